The older WIViewerForm name can only open a viewer from a WorkItem object that the caller has already loaded, or from a project name. Code that holds only a work item ID has to look the item up in the store itself before it can show it, and every such caller repeats that step. The viewer should accept a work item ID directly, both read-only by default and with the explicit editable choice. Impossible IDs and a missing store should fail clearly before any lookup, and the existing ways of opening the viewer must keep working as they do now.

The classes in this file are thin shims. Each one keeps an older name alive by deriving from the newer form of the same name and passing its constructor arguments straight to the base. For WIViewerForm that means three constructors: one taking a WorkItemStore and a WorkItem, one adding an editable flag, and one taking a project name with no work item. All three forward their arguments unchanged.

What is missing is a way to open the viewer from a work item ID. In an Outlook add-in an ID is often all the code has, for example from a mail subject, a link or a stored reference. Today the caller has to call GetWorkItem on the store and then pass the result to the viewer. Every caller repeats that lookup, and every caller has to decide for itself what to do about a zero or negative ID. A WorkItemStore is always the first argument of these constructors anyway, so the viewer has everything it needs to do the lookup itself.

I want two new overloads that mirror the existing work item ones: (store, int workItemId) and (store, int workItemId, bool editable). Each resolves the ID to a WorkItem and chains to the matching base constructor, base(store, workItem) or base(store, workItem, editable). Because they chain to constructors the shim already calls, they add no new dependency on the base form, and the ID overloads get exactly the behaviour of a caller who loads the item first. That includes whatever default editability the two-argument base constructor applies.

The lookup has to happen inside the constructor initializer, before the base constructor runs. Only a static method of this class can be called there, so I add one private static helper, LoadWorkItem, and use it in both overloads. I could instead add a static factory method next to the class, but callers already build these forms with new, as in the using block that opens SelectTeamProjectForm elsewhere in the add-in. Constructor overloads keep that pattern and match how the other shims are shaped.

Validation goes into that helper. The other constructors deliberately check nothing and leave nulls to the base class. Here, though, the shim itself dereferences the store, so a null store would otherwise surface as a bare NullReferenceException from inside the shim. Throwing ArgumentNullException with the parameter name "store" is the honest version of the same failure. An ID of zero or below can never name a work item, so I reject it with ArgumentOutOfRangeException for "workItemId", carrying the value and the message "Work item IDs start at 1." That failure happens without a round trip to the server. For a positive ID that does not exist or that the user cannot read, I leave the exception from the store's GetWorkItem untouched. Translating it here would hide the server's own diagnosis and would be guesswork about the exception types.

Overload resolution needs a check. An int argument matches neither WorkItem nor string, so the new overloads cannot capture any call that compiles today. A null second argument was already a question between the WorkItem and string overloads, and int cannot take null, so adding int does not change how such calls resolve. The editable overload keeps the same argument order, store, ID, flag, as its WorkItem counterpart, so a call cannot mix the two up.

Take new WIViewerForm(store, 42). Today that call does not compile, because no overload accepts an int, and the caller has to write new WIViewerForm(store, store.GetWorkItem(42)). With the new overload, the helper calls store.GetWorkItem(42) and the viewer is built through base(store, workItem), exactly as in the longer form. new WIViewerForm(store, 42, true) likewise ends up in base(store, workItem, true).

Take new WIViewerForm(store, 0) or new WIViewerForm(store, -5). These used to need a manual lookup that would ask the server about a meaningless ID. Now they throw ArgumentOutOfRangeException from the helper before the base constructor runs, so no half-built form exists to dispose. new WIViewerForm(null, 42) throws ArgumentNullException naming "store".

Some comments become false and must be fixed. The header says each class adds no members besides constructors and that those pass their arguments on unchanged. After this work the viewer has a private helper, and its ID overloads pass a looked-up work item rather than their own argument, so the header needs rewording. The summary on the viewer's overloads currently speaks of three overloads that match the base viewer's. It should describe the three base-matching ones and the two ID ones separately. The helper gets its own summary stating the two checks and that store failures surface unchanged.

Nothing else in the file needs to change. ErrorForm, SelectTeamProjectForm, TeamReportViewerForm, SelectWorkItemForm and UploadAttachmentsForm keep their constructors as they are. The using block that builds SelectTeamProjectForm with no arguments still compiles and gets the same form. System is already imported, so both exception types are available. GetWorkItem comes from the work item tracking client library the file already imports.

A test should pin down four things. A null store throws ArgumentNullException with ParamName "store". IDs of 0 and -1 throw ArgumentOutOfRangeException with ParamName "workItemId" and ActualValue equal to the ID, and the store is not consulted. A valid ID yields a viewer showing the same work item as passing store.GetWorkItem(id) directly. The editable flag reaches the base unchanged. The last two probably need a store backed by a test server or a wrapper, which still has to be checked against how the add-in's existing tests build forms.

@@ -1,8 +1,10 @@
 /*
  * Keeps the older OWIPlguin.Forms names for forms whose code lives in Outlook.WorkItems.Extension.
- * Each class here derives from the form of the same name and adds no members besides constructors,
- * which pass their arguments on unchanged. Code written against the older names thus gets the
- * newer classes' behaviour.
+ * Each class here derives from the form of the same name and adds only constructors, plus one
+ * private lookup helper in the work item viewer. Most constructors pass their arguments on
+ * unchanged; the viewer also accepts a work item ID, which it looks up in the given store before
+ * handing the loaded work item to the base viewer. Code written against the older names thus gets
+ * the newer classes' behaviour.
  */
 using System;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -79,11 +81,22 @@
     public class WIViewerForm : global::Outlook.WorkItems.Extension.Addin.Forms.WIViewerForm
     {
         /// <summary>
-        /// The three overloads match the base viewer's: an existing work item, the same with an
-        /// explicit editable flag, or a project name with no work item.
+        /// Three overloads match the base viewer's: an existing work item, the same with an
+        /// explicit editable flag, or a project name with no work item. Two more take a work item
+        /// ID instead of a work item, with and without the editable flag; they load the work item
+        /// from the store and then behave like the matching work item overload.
         /// </summary>
         public WIViewerForm(WorkItemStore store, WorkItem workItem)
             : base(store, workItem)
+        {
+        }
+
+        /// <summary>
+        /// Opens the work item with the given ID, as if it had been loaded from the store and
+        /// passed to the work item overload.
+        /// </summary>
+        public WIViewerForm(WorkItemStore store, int workItemId)
+            : base(store, LoadWorkItem(store, workItemId))
         {
         }
 
@@ -92,9 +105,39 @@
         {
         }
 
+        /// <summary>
+        /// Opens the work item with the given ID with an explicit editable flag, as if it had been
+        /// loaded from the store and passed to the work item overload.
+        /// </summary>
+        public WIViewerForm(WorkItemStore store, int workItemId, bool editable)
+            : base(store, LoadWorkItem(store, workItemId), editable)
+        {
+        }
+
         public WIViewerForm(WorkItemStore store, string projectName)
             : base(store, projectName)
         {
         }
+
+        /// <summary>
+        /// Loads the work item with the given ID for the ID overloads. The store is needed for the
+        /// lookup, so unlike the other overloads a null store is rejected here; an ID below 1 can
+        /// never name a work item and is rejected before the store is asked. Failures reported by
+        /// the store itself, such as an unknown or inaccessible ID, surface unchanged.
+        /// </summary>
+        private static WorkItem LoadWorkItem(WorkItemStore store, int workItemId)
+        {
+            if (store == null)
+            {
+                throw new ArgumentNullException("store");
+            }
+
+            if (workItemId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("workItemId", workItemId, "Work item IDs start at 1.");
+            }
+
+            return store.GetWorkItem(workItemId);
+        }
     }
 }
